When the player's health drops below zero the fighter is flagged as dead, but only the Animator reacts. A held direction keeps walking the body. Jump, attack and all three skills still work, and a skill started just before death still dashes or spawns its projectile. Enemy triggers keep knocking the corpse around, and a running damage phase keeps draining health every frame. Death should be final. Once the character dies it should ignore all input and hits, stop any action and damage already under way, and stop sliding sideways while still falling normally.

Death is recorded in one place. Each frame, Update sets chet to true when the static HealthPla.Mau is strictly below zero. After that, chet only reaches Aniim, which copies it into the Animator's "chet" bool. The comment above the movement gate says plainly that chet is not part of that gate. Hurt, wall contact (dinh) and knockdown (die) are the only things that stop directional movement. So a player holding left or right at the moment of death keeps being driven at -speed or speed on every frame.

Every other input path ignores chet as well. Left and Right flip localScale and raise L or R. JuMp checks only ground and doubleJump. ATTACKK sets att and applies a quarter-speed lunge. Skill1, Skill2 and Skill3 check ground, hurt and the other two skill flags. The input controller calls all of these directly on the Gara it finds. Its cooldown test compares t1, t2 and t3 against max1, max2 and max3, and it never consults chet. So nothing upstream filters input for a dead fighter either.

The damage side is worse. While hurt1 or hurt2 is set, Update calls HealthPla.TruMau or HealthPla.TruNhiuMau on every frame until ht1 passes hu1 or ht2 passes hu2. Death does not interrupt this, so health keeps draining after the fighter has died. OnTriggerEnter2D and OnTriggerStay2D also react to danh, cau, giu, box, bay, kik and len with no regard for chet. They re-raise the hurt phases and launch the body with velocities such as (speed, jumpHigh). The "len" tag holds it up with jumpHigh/4 for as long as the overlap lasts.

Here is one example under the current lines. Say HealthPla.Mau falls to -1 while hurt1 is running and L is held. On the next frame chet becomes true, but L still sets the x velocity to -speed. TruMau still runs every frame until hu1 elapses. Once hu1 elapses and hurt clears, if the fighter is on the ground, Skill1 can still start and zero speed and jumpHigh, and its coroutine dashes at 40 units 0.3 s later. Under the new lines, the frame that sets chet also drops L, hurt1 and every action flag, cancels pending coroutines and zeroes the x velocity. Each later frame returns before any of that logic runs.

I want one moment where the transition happens, plus a standing gate for every frame afterwards. The transition goes into a new private method, Dead. Update calls it only on the frame chet first turns on, so the death check becomes HealthPla.Mau < 0 && chet == false. Dead clears R and L, att and attTimer, the three skill flags and their demSkil counters, and hurt, hurt1, hurt2, ht1 and ht2. It then calls StopAllCoroutines and sets the velocity to (0, current y). The fighter stops sliding but still falls under gravity, which matches how Thooi already halts horizontal motion.

StopAllCoroutines is the tidy answer for skills that are still winding up. SKK1, SKK2 and SKK3 are the only coroutines this component starts. Each waits 0.3 s or 0.2 s before it dashes or instantiates skil2 or skil3. I could add chet to the checks SKK2 and SKK3 make after their delay, but SKK1 has no such check at all. Stopping the coroutines when death happens covers all three without touching their bodies. Because it is a MonoBehaviour method, it also stops nothing belonging to other objects.

For every frame after death, Update returns right after the ground check when chet is true. The t1, t2 and t3 increments, the death check, Aniim and the overlap circle for ground all come before that point and keep running. Everything after it is skipped. That means directional velocity, the doubleJump reset, the attack timer, the skill windows and both damage phases. Skipping the damage phases is the point: no more TruMau or TruNhiuMau calls once the fighter is dead. Aniim still runs before the return, so the Animator keeps receiving chet, and on the death frame it already sees the cleared flags because Dead runs before Aniim.

One subtlety comes from sk1 and sk3. They zero speed and jumpHigh and only write 10 and 12 back when their window ends. If the fighter dies mid-skill, that restore never happens, and speed and jumpHigh stay at 0. I accept this. chet is never cleared in this component, so nothing here reads those values for a dead fighter again. I note it in case a revive is ever added.

I leave die alone in Dead. It is the knockdown flag, and the Animator probably moves from a knockdown pose into the death animation. Clearing it would change what the animation sees at that moment. With the hurt phases stopped, die simply stays as it was at death, because nothing clears it anymore.

The Update gate alone cannot stop the public input methods from acting, since they change state directly. Left and Right would still flip localScale, and ATTACKK would still apply its lunge. JuMp would still set the vertical velocity, and the skills would still play sounds and start coroutines. So Left, Right, JuMp and ATTACKK each return at once when chet is true. The three Skill methods gain chet == false in their existing conditions, next to hurt == false, and I update the Skill1 comment to list the extra requirement. I leave Thooi unguarded: on a dead body it only zeroes a velocity that is already zero, or clears flags that are already clear.

The same reasoning applies to the triggers. OnTriggerEnter2D and OnTriggerStay2D return at the top when chet is true, so no tag can restart a hurt phase or launch the corpse. I also fix the summary on OnTriggerStay2D, which says the overlapping tags keep re-raising the flags. Now that holds only until death. The comment above the movement gate also has to change, because the return before it now handles death.

I considered simply adding chet to the movement gate, which is what its comment invites. That would stop walking but leave jumping, attacks, skills, pending dashes, trigger knockback and the damage drain all alive. It would fix the most visible symptom and leave the rest of the bug in place.

Some edge cases stay as they are. A health of exactly 0 is still not death, because the test remains strictly below zero. If something outside this class sets chet directly, Dead does not run. The Update return and the input and trigger guards still hold, though, so the fighter stops acting either way. Only the one-time flag clearing and the velocity stop are missed. The skill cooldown timers keep counting after death, so a cooldown display driven by t1 through t3 still updates. The skills themselves cannot be started.

A test should put the fighter in a scene with HealthPla.Mau below zero while L is held and hurt1 is active. It should assert that the x velocity is 0 after one frame, that L, hurt1 and att are false, and that TruMau is not called on later frames. Further tests should check that JuMp, ATTACKK, Left and each Skill leave velocity, scale and flags unchanged, and that a Skill1 started 0.1 s before death produces no 40-unit dash. Two more belong in it. A "danh" trigger entering after death should change nothing. A health of exactly 0 should leave every behaviour as it is today.

@@ -108,15 +108,23 @@
         t1 += Time.deltaTime;
         t2 += Time.deltaTime;
         t3 += Time.deltaTime;
-        // The test is strictly below zero, so a health of exactly 0 does not set chet.
-        if(HealthPla.Mau < 0)
+        // The test is strictly below zero, so a health of exactly 0 does not set chet. Dead runs
+        // only on the frame chet first turns on.
+        if(HealthPla.Mau < 0 && chet == false)
         {
             chet = true;
+            Dead();
         }
         Aniim();
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
-        // chet is not part of this gate, so only hurt, wall contact or knockdown stop directional
-        // movement.
+        // Once dead, nothing below runs: no movement, attack or skill timing and no more damage
+        // ticks. Only the timers above, the Animator and the ground check keep going.
+        if (chet == true)
+        {
+            return;
+        }
+        // Only hurt, wall contact or knockdown stop directional movement here. Death is handled
+        // by the return above.
         if(hurt == false && dinh == false && die == false)
         {
             if (L == true)
@@ -227,6 +235,32 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Runs once when chet turns on. Drops every held input and running action, ends both damage
+    /// phases, cancels any pending skill coroutine and halts horizontal motion while the body
+    /// keeps falling. die is left as it is.
+    /// </summary>
+    void Dead()
+    {
+        R = false;
+        L = false;
+        att = false;
+        attTimer = 0;
+        sk1 = false;
+        sk2 = false;
+        sk3 = false;
+        demSkil1 = 0;
+        demSkil2 = 0;
+        demSkil3 = 0;
+        hurt = false;
+        hurt1 = false;
+        hurt2 = false;
+        ht1 = 0;
+        ht2 = 0;
+        StopAllCoroutines();
+        mybody.velocity = new Vector2(0, mybody.velocity.y);
     }
 
     void Aniim()
@@ -243,6 +277,11 @@
     //left  Right  thoi
     public void Left()
     {
+        // A dead character no longer turns or moves.
+        if (chet == true)
+        {
+            return;
+        }
         // The sign of scale x records facing: -3 faces left and 3 faces right. Both Left and Right
         // restore the magnitude 3.
         transform.localScale = new Vector3(-3,3, 1);
@@ -250,6 +289,10 @@
     }
     public void Right()
     {
+        if (chet == true)
+        {
+            return;
+        }
         transform.localScale = new Vector3(3, 3, 1);
         R = true;
     }
@@ -264,6 +307,10 @@
     //juMp
     public void JuMp()
     {
+        if (chet == true)
+        {
+            return;
+        }
         // On the ground only this branch runs. For example: jump from the ground, then a mid-air
         // call sets vy to jumpHigh again and marks doubleJump, and further calls do nothing until
         // landing.
@@ -280,6 +327,10 @@
     //att
     public void ATTACKK()
     {
+        if (chet == true)
+        {
+            return;
+        }
         att = true;
         // Lunge of a quarter of speed toward the facing side, so speed 10 gives 2.5. While a
         // direction is held, Update overwrites it on the next frame.
@@ -296,9 +347,9 @@
     //skillll
     public void Skill1()
     {
-        // Requires ground, no stun and neither other skill active. Its own flag is not checked, so
-        // a repeat call restarts t1 and starts another dash coroutine.
-        if(ground == true && hurt == false && sk3 == false && sk2 == false)
+        // Requires ground, no stun, not dead and neither other skill active. Its own flag is not
+        // checked, so a repeat call restarts t1 and starts another dash coroutine.
+        if(ground == true && hurt == false && chet == false && sk3 == false && sk2 == false)
         {
             ce.gameObject.GetComponent<AudioSource>().Play();
             t1 = 0;
@@ -323,7 +374,7 @@
     }
     public void Skill2()
     {
-        if (ground == true && hurt == false && sk3 == false && sk1 == false)
+        if (ground == true && hurt == false && chet == false && sk3 == false && sk1 == false)
         {
             ce.gameObject.GetComponent<AudioSource>().Play();
             t2 = 0;
@@ -353,7 +404,7 @@
     }
     public void Skill3()
     {
-        if (ground == true && hurt == false && sk1 == false && sk2 == false)
+        if (ground == true && hurt == false && chet == false && sk1 == false && sk2 == false)
         {
             // Skill 3 plays the sound on ban rather than on ce.
             ban.gameObject.GetComponent<AudioSource>().Play();
@@ -381,6 +432,11 @@
     }
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Hits no longer land once the character is dead.
+        if (chet == true)
+        {
+            return;
+        }
         // danh, giu and bay start hurt1, while cau, box and kik start hurt2. Only danh plays this
         // object's sound.
         if(col.tag == "danh")
@@ -500,11 +556,15 @@
 
     }
     /// <summary>
-    /// Runs on each physics step while the overlap lasts, so these tags keep re-raising the flags.
-    /// For cau, the 1-in-8 knockdown roll repeats each step.
+    /// Runs on each physics step while the overlap lasts, so these tags keep re-raising the flags
+    /// until the character is dead. For cau, the 1-in-8 knockdown roll repeats each step.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
+        if (chet == true)
+        {
+            return;
+        }
         if (col.tag == "box")
         {
             hurt = true;
